Deleting a user only removes the user row and clears that user's permission cache. The user's role links stay, and so do the user's assignments. The primary organization position this service creates and keeps in step with the user also stays active, along with any other user's assignment on it. Other parts of the system can therefore still see a deleted user as holding an active position, and other users can keep acting on a position that no longer has an owner.

Deleting a user should leave nothing active behind. Every affected user's permissions should be refreshed. A delete should still succeed when the primary organization position is already missing.

Today `DeleteAsync` loads the user, stamps `UpdatedBy`, calls `_uow.Users.Delete` and saves. After the save it clears the permission cache for that one id. Nothing touches `UserRoles`, `UserPositions`, `UserPositionRoles` or `OrganizationPositions`. Create and update work hard to keep one primary organization position in step with the user. Its code is built from the user id, its `IsActive` follows the user's, and its assignment status switches between Active and Suspended. So the organization position is effectively owned by the user, and a delete that ignores it leaves that ownership dangling.

I want to check whether this is a real gap or already covered by the update path. An inactive user gets a Suspended assignment and an inactive organization position, but only through `UpdateAsync` with `IsActive` false. A caller who deletes an active user skips that path. Whether `Users.Delete` is a soft delete or a hard delete, nothing here reaches the related rows. With a hard delete the foreign keys from `UserPosition` to the user probably block or cascade, and neither gives a clean, intentional result. With a soft delete, which the `UpdatedBy` stamp before `Delete` suggests, the rows simply stay Active.

Here is a concrete case. User U has roles A and B, a primary assignment P on organization position O, and P carries roles A and B as well. A second user V holds an acting assignment on O. Under the present lines, deleting U leaves the links (U, A) and (U, B), P stays Active, its roles stay, O keeps `IsActive` true, and V's assignment stays untouched with V's cached permissions unchanged. Under the new lines, both user-role links are staged for deletion and P becomes Suspended with `EndedAtUtc` set to now. P also loses its roles and its `AuthorizationVersion` goes up by one. O is marked inactive with `UpdatedBy` and `UpdatedDate` set. V's assignment is suspended the same way. After the single save, the cache is cleared for U and then for V.

I choose to suspend assignments rather than delete them. The update path already expresses "not active" as Suspended with an end time and never deletes assignment rows. That keeps the assignment history intact. I cannot introduce a new status value for "ended by deletion", because only Active and Suspended appear among the values this code already uses. Suspended plus `EndedAtUtc` therefore matches what the rest of the system already understands.

One difference from the update branch is deliberate. The update branch overwrites `EndedAtUtc` with now every time an inactive user is saved. For deletion I keep an end time that is already set. Take a user made inactive earlier, with P Suspended and `EndedAtUtc` set at that earlier moment. Deleting that user keeps the earlier end time. The authorization version still goes up, so anything caching on that version sees a change. The update branch keeps its own behaviour, because changing it would change what update callers see.

The role-removal loops already exist twice. One is in `UpdateAsync` for `UserRoles`, the other in the else branch of `EnsurePrimaryPositionAsync` for `UserPositionRoles`. Delete needs both again, so I pull each into a small private helper, `RemoveUserRolesAsync` and `RemoveAssignmentRolesAsync`. Both only stage deletions through the unit of work and never save. The two existing call sites keep exactly their current behaviour, and their comments about replacing roles as a whole stay true, because the re-adding code around them does not change.

The new `ReleaseAssignmentsAsync` does the main work. It loads all of the user's assignments, not only primary ones. A deleted user should not keep an acting or deputy assignment either. Each assignment is suspended and stripped of its roles. For a primary assignment, it also loads the organization position, deactivates it and suspends every other user's assignment on that position.

For other users I suspend the assignment but leave its roles in place. Those users still exist and their assignment may be meant to move to a new owner later, so deleting their role configuration would be destructive. A Suspended assignment probably grants nothing anyway. The assignments found for other users are filtered with `x.UserId != user.Id`, so the deleted user's own assignments are never handled twice through that second query.

Delete should not be brittle about data the update path would reject. In `EnsurePrimaryPositionAsync`, a primary assignment whose organization position is missing throws "Kullanıcının asli organizasyon pozisyonu bulunamadı." If delete threw there too, a user with broken data could never be removed. So in the release path a missing organization position only skips the deactivation step. The assignment itself is still suspended and its roles are still removed, and the delete goes on. The only exception `DeleteAsync` can raise remains "Kullanıcı bulunamadı." when the id is unknown, and it is raised before anything is staged.

Permissions have to be refreshed for everyone whose effective rights change, not only the deleted user. `ReleaseAssignmentsAsync` returns the distinct ids of the other users whose assignments it suspended. It collects them in a `HashSet<Guid>`, so a user with two assignments on the same position is cleared once. `DeleteAsync` clears them after `SaveChangesAsync`, and so keeps the existing rule that caches are cleared only once the write has succeeded. The deleted user's own cache is still cleared first, exactly as before.

Everything stays inside the one save. The role links, assignment changes, organization position change and user delete are all staged on the same unit of work before `SaveChangesAsync`. A failure part way through the save therefore leaves none of it written. This matches how create and update already group their writes.

A few edge cases need care. A user with no assignments returns an empty list from the release step, so delete behaves as today apart from removing role links. A user with several primary assignments, which `EnsurePrimaryPositionAsync` tolerates by picking the latest, gets every one of them suspended and every owning organization position deactivated. Two primaries pointing at the same organization position just update the same tracked entity twice, which is harmless. The `SuspendAssignment` helper calls `_uow.UserPositions.Update` itself, so it is an instance method rather than a static one.

The header comment claims that create, update and delete clear cached permissions. That is still true, but it no longer describes all that delete does, so I extend it. `DeleteAsync` also gets a summary listing what it closes. The class summary about failures happening before anything is saved stays accurate, because the release step throws nothing.

Tests should pin down several things. After deleting U in the example, no `UserRole` with U's id is left, P is Suspended with an end time, P has no roles, and O is inactive. V's assignment should be Suspended with its roles intact, and `InvalidateUserPermissionsAsync` should be called for both U and V. An earlier `EndedAtUtc` on an already suspended assignment must survive the delete. Deleting a user whose primary organization position is missing must succeed instead of throwing. Finally, update behaviour for role replacement must be unchanged after the helper extraction.

@@ -2,7 +2,9 @@
  * Manages user accounts through a unit of work. Create and update first run the same checks on
  * national ID, roles, title and position, then write the user and its role links. They then keep
  * one primary organization position in step with the user before a single SaveChangesAsync commits
- * it all. Create, update and delete then clear the user's cached permissions through the
+ * it all. Delete also removes the user's role links, suspends the user's assignments and
+ * deactivates the primary organization position, suspending other assignments held on it. Create,
+ * update and delete then clear the cached permissions of every affected user through the
  * permission service. Reads resolve title, position, department and role names from full in-memory
  * tables.
  */
@@ -132,11 +134,7 @@
 
         // Roles are replaced as a whole: every existing link is deleted and the requested set is
         // added again, so an empty RoleIds leaves the user with no roles.
-        var existingUserRoles = await _uow.UserRoles.FindAsync(userRole => userRole.UserId == user.Id);
-        foreach (var userRole in existingUserRoles)
-        {
-            _uow.UserRoles.Delete(userRole);
-        }
+        await RemoveUserRolesAsync(user.Id);
 
         foreach (var roleId in dto.RoleIds.Distinct())
         {
@@ -183,10 +181,19 @@
         await _uow.SaveChangesAsync();
     }
 
+    /// <summary>
+    /// Deleting a user also closes everything kept in step with it: the user's role links are
+    /// removed, each of the user's assignments is suspended and loses its roles, and the primary
+    /// organization position is deactivated together with any other assignment held on it. All of
+    /// it is part of the same save, and every affected user's permission cache is cleared after it.
+    /// </summary>
     public async Task DeleteAsync(Guid id, string deletedBy)
     {
         var user = await _uow.Users.GetByIdAsync(id)
             ?? throw new InvalidOperationException("Kullanıcı bulunamadı.");
+
+        await RemoveUserRolesAsync(user.Id);
+        var affectedUserIds = await ReleaseAssignmentsAsync(user, deletedBy);
 
         // UpdatedBy is set on the tracked entity before Delete, so it is part of the same save.
         user.UpdatedBy = deletedBy;
@@ -194,6 +201,11 @@
 
         await _uow.SaveChangesAsync();
         await _permissionService.InvalidateUserPermissionsAsync(id);
+
+        // Other users who lost an assignment on the deleted user's position see their rights
+        // change too.
+        foreach (var affectedUserId in affectedUserIds)
+            await _permissionService.InvalidateUserPermissionsAsync(affectedUserId);
     }
 
     /// <summary>
@@ -301,6 +313,28 @@
 
         if (requestedRoleIds.Any(x => !existingRoleIds.Contains(x)))
             throw new InvalidOperationException("Seçilen rollerden biri bulunamadı.");
+    }
+
+    /// <summary>
+    /// Stages the removal of every role link the user has. Nothing is saved here.
+    /// </summary>
+    private async Task RemoveUserRolesAsync(Guid userId)
+    {
+        var existingUserRoles = await _uow.UserRoles.FindAsync(userRole => userRole.UserId == userId);
+        foreach (var userRole in existingUserRoles)
+        {
+            _uow.UserRoles.Delete(userRole);
+        }
+    }
+
+    /// <summary>
+    /// Stages the removal of every role attached to one assignment. Nothing is saved here.
+    /// </summary>
+    private async Task RemoveAssignmentRolesAsync(Guid userPositionId)
+    {
+        var existingAssignmentRoles = await _uow.UserPositionRoles.FindAsync(x => x.UserPositionId == userPositionId);
+        foreach (var item in existingAssignmentRoles)
+            _uow.UserPositionRoles.Delete(item);
     }
 
     /// <summary>
@@ -410,9 +444,7 @@
 
             // As with the user's own roles, the assignment's roles are deleted here and re-added
             // below from the request.
-            var existingAssignmentRoles = await _uow.UserPositionRoles.FindAsync(x => x.UserPositionId == primary.Id);
-            foreach (var item in existingAssignmentRoles)
-                _uow.UserPositionRoles.Delete(item);
+            await RemoveAssignmentRolesAsync(primary.Id);
         }
 
         // Both branches leave primary set, so the roles always attach to the current primary
@@ -429,6 +461,63 @@
     }
 
     /// <summary>
+    /// Closes the user's assignments before a delete. Every assignment of the user is suspended and
+    /// loses its roles. For a primary assignment, its organization position is deactivated and any
+    /// other user's assignment on that position is suspended too, keeping its roles. A primary
+    /// assignment whose organization position is missing is still suspended, so a delete never
+    /// fails on it. The ids of the other affected users are returned so their permission caches can
+    /// be cleared after the save.
+    /// </summary>
+    private async Task<List<Guid>> ReleaseAssignmentsAsync(User user, string performedBy)
+    {
+        var assignments = (await _uow.UserPositions.FindAsync(x => x.UserId == user.Id)).ToList();
+        var otherUserIds = new HashSet<Guid>();
+
+        foreach (var assignment in assignments)
+        {
+            SuspendAssignment(assignment, performedBy);
+            await RemoveAssignmentRolesAsync(assignment.Id);
+
+            if (!assignment.IsPrimary)
+                continue;
+
+            var organizationPosition = await _uow.OrganizationPositions.GetByIdAsync(assignment.OrganizationPositionId);
+            if (organizationPosition is null)
+                continue;
+
+            organizationPosition.IsActive = false;
+            organizationPosition.UpdatedBy = performedBy;
+            organizationPosition.UpdatedDate = DateTime.UtcNow;
+            _uow.OrganizationPositions.Update(organizationPosition);
+
+            var organizationPositionId = organizationPosition.Id;
+            var otherAssignments = await _uow.UserPositions.FindAsync(x =>
+                x.OrganizationPositionId == organizationPositionId && x.UserId != user.Id);
+            foreach (var other in otherAssignments)
+            {
+                SuspendAssignment(other, performedBy);
+                otherUserIds.Add(other.UserId);
+            }
+        }
+
+        return otherUserIds.ToList();
+    }
+
+    /// <summary>
+    /// Marks an assignment as Suspended. An assignment that already has an end time keeps it; the
+    /// authorization version goes up either way.
+    /// </summary>
+    private void SuspendAssignment(UserPosition assignment, string performedBy)
+    {
+        assignment.Status = Ebys.Domain.Enums.UserPositionStatus.Suspended;
+        assignment.EndedAtUtc ??= DateTime.UtcNow;
+        assignment.AuthorizationVersion++;
+        assignment.UpdatedBy = performedBy;
+        assignment.UpdatedDate = DateTime.UtcNow;
+        _uow.UserPositions.Update(assignment);
+    }
+
+    /// <summary>
     /// Null, empty or whitespace-only input becomes null; anything else is trimmed, so " 555 "
     /// becomes "555".
     /// </summary>
